The menu background's fade handling is spread out more than it needs to be. Stepping the fade is split across two methods that each bail out early. The fade-end step sets both image colours only to overwrite or discard them straight away. The "show the current sprite on the base image" step is written out twice. Tidy this up so each step lives in one place, with no visible change in behaviour.

Each frame, `Update` advances the wait timer and returns unless it is time up. It then hands off to `UpdateFade`, which returns again if the tweener is not active, steps the tween, and refreshes the colours only if the tween is still running. Splitting this into two methods adds nothing. Both are just early-outs in front of one tween step, so I fold them into `Update` with a single combined guard, `!m_timer.IsTimeUp || !m_alphaTweener.IsActive`. The order of checks stays the same. The timer is always updated, the timer is checked first, and the tween is stepped only when both conditions allow it. I keep the second `IsActive` check after the step. The end callback `OnFadeEnd` probably runs inside the tweener's update and sets `m_secondaryImage` to null, so calling `UpdateAlphaColour` afterwards would touch a destroyed image.

`OnFadeEnd` starts with `UpdateAlphaColour()`, and none of that work survives. Its write to `m_secondaryImage.color` goes to an object that is destroyed two lines later, and its write to `m_image.color` is replaced by `ColorDefine.WHITE` right after. Take a fade that finishes with a current value of 1. Today the secondary image gets alpha 1 and the base image alpha 0, then the base image goes to white, and then the secondary image is destroyed. Afterwards the base image just goes to white once and the secondary image is destroyed. The state left behind is the same, so I drop the call.

Both `OnFadeEnd` and the running-fade branch of `ChangeBackgroundToIndex` set `m_image.sprite = GetSprite(m_currentIndex)`. They do it for the same reason: the base image catches up to the target of the fade that is ending or being cut short. I give that step a name, `ShowCurrentSprite`, and use it in both places. This makes it clear the interrupt path settles the sprite exactly as a normal fade end does. Suppose a fade from page 2 to page 3 is interrupted by a move to page 4. `m_currentIndex` is still 3 when the else branch runs, so the base image shows page 3's sprite, as it does now. Then `m_currentIndex` becomes 4.

I also considered having the interrupt path reuse the whole fade-end routine, or resetting the base image's colour there. Either would change what is on screen during the wait before the new fade. At present the base image keeps whatever partial alpha it had until the tween next updates. That is a behavioural question, not a tidy-up, so I leave the colour handling in `ChangeBackgroundToIndex` as it is. `SetImageByIndex` and `Start` keep their own direct sprite assignments, since one sets a new index first and the other runs before any fade exists.

Nothing public changes. `ChangeBackgroundToIndex` and `SetImageByIndex` keep their signatures, so the level page buttons call them as before. A play test should check three things. After a fade has fully run, the base image is opaque white with the target sprite and no child image remains. A second change during a running fade leaves a single child image, and the base image holds the earlier target's sprite. While the wait timer runs, the colours do not advance.

@@ -57,16 +57,7 @@
         m_timer.Update(Time.deltaTime);
 
         // 次のフェード待ち時間が来るまで何もしない
-        if (!m_timer.IsTimeUp)
-        {
-            return;
-        }
-        UpdateFade();
-    }
-
-    void UpdateFade()
-    {
-        if (!m_alphaTweener.IsActive)
+        if (!m_timer.IsTimeUp || !m_alphaTweener.IsActive)
         {
             return;
         }
@@ -87,10 +78,15 @@
         m_image.color = new Color(1, 1, 1, 1 - m_alphaTweener.CurrentValue);
     }
 
+    void ShowCurrentSprite()
+    {
+        m_image.sprite = GetSprite(m_currentIndex);
+    }
+
     void OnFadeEnd()
     {
-        UpdateAlphaColour();
-        m_image.sprite = GetSprite(m_currentIndex);
+        // The second image is destroyed here, so only the base image needs its final colour.
+        ShowCurrentSprite();
         m_image.color = ColorDefine.WHITE;
         Destroy(m_secondaryImage.gameObject);
         m_secondaryImage = null;
@@ -124,7 +120,7 @@
         }
         else
         {
-            m_image.sprite = GetSprite(m_currentIndex);
+            ShowCurrentSprite();
         }
 
         m_secondaryImage.sprite = GetSprite(newIndex);
